Every message box in a test gets the same answer from Bottone, so a flow that shows a confirmation (answered "Yes") and then an error or information box (answered "OK") can't be scripted. Tests need to give a different button for each message box, in order, the way Numeri already does for the Multiplo dialog.

Today Risposta answers any MessageBoxForm by reading its text into Messaggi and clicking the button named by the single static Bottone. "Annulla" is mapped to "Cancel" and anything else is used as it is. Because one value covers all boxes, a test that sets Bottone to "Yes" for a question would press "Yes" on the OK-only box that follows. Clicca finds no "Yes" button there, so that box probably stays open. The reverse choice, "OK", can't answer the question. Sequences of different answers are impossible.

The Multiplo dialog already solves the same problem with the Numeri queue, one value per opening. I follow that pattern with a Bottoni queue. Each message box dequeues one caption, and once the queue is empty Bottone is used. I prefer this to turning Bottone into a queue. Existing tests that set Bottone = "Yes" or "Annulla" and expect it for every box keep working unchanged, and only tests that need a sequence fill Bottoni. The "Annulla" → "Cancel" mapping applies to the dequeued caption too, so both sources read the same way. Avvia has to clear Bottoni along with the other shared answers, so a queue left half-used by one test cannot answer the next test's windows. The doc comment on Bottone no longer holds for "every message box" and needs to say it is the fallback.

Example: with Bottoni holding "Yes" then "OK" and Bottone left at "OK", a confirmation followed by a notice gets "Yes" then "OK". Today both would get "OK". With Bottoni empty and Bottone = "Annulla", every box gets "Cancel", exactly as now.

Edge case: a caption that doesn't exist on the box is consumed without clicking anything. The next tick would then probably take the following entry or the fallback for the same box. Tests should list captions that match the boxes in the order they appear. A test should pin a two-box flow with different answers and check that Messaggi records both texts in order.

@@ -21,10 +21,15 @@
         /// </summary>
         public static readonly List<string> Messaggi = new List<string>();
         /// <summary>
-        /// Caption of the button pressed on every message box; "Annulla" is mapped to "Cancel",
-        /// other values such as "Yes" are used as they are.
+        /// Caption of the button pressed on every message box once Bottoni is empty; "Annulla" is
+        /// mapped to "Cancel", other values such as "Yes" are used as they are.
         /// </summary>
         public static string Bottone = "OK";
+        /// <summary>
+        /// One caption per message box, consumed in order before falling back to Bottone;
+        /// "Annulla" is mapped to "Cancel" here as well.
+        /// </summary>
+        public static readonly Queue<string> Bottoni = new Queue<string>();
         /// <summary>
         /// Path typed into the next file dialog; null makes every file dialog be cancelled.
         /// </summary>
@@ -46,6 +51,7 @@
             // this test's windows.
             Messaggi.Clear();
             Bottone = "OK";
+            Bottoni.Clear();
             File = null;
             Numeri.Clear();
             // Only the first call on a thread starts the timer; later calls reuse it, so ticks are
@@ -92,7 +98,9 @@
             {
                 // The shown text is read from the form's non-public field by reflection.
                 Messaggi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                Clicca(f, Bottone == "Annulla" ? "Cancel" : Bottone);
+                // A queued caption answers this box only; with none left, Bottone answers it.
+                string bottone = Bottoni.Count == 0 ? Bottone : Bottoni.Dequeue();
+                Clicca(f, bottone == "Annulla" ? "Cancel" : bottone);
             }
             else if (f is Multiplo)
             {
